When a landing matrix is picked through the selection dialog's accept action, the chosen key is kept on the grid cell, but saving ignores it. The pick is lost unless the cell value happens to be a ListViewItem, and the row can even be dropped. Saving should keep the accepted landing matrix.

The accept handler on the landing matrix column reads the selection control's Value as an ObjectKey and stores it on the current cell's Tag. Saving never looks at the cell's Tag. It only takes a key from a ListViewItem held in the cell's Value. If the Value is still an ObjectKey, the map keeps the LandingMatrixID it was loaded with. Any other value removes both the row and its map. So the key the user explicitly accepted is discarded whenever the cell's Value is not a ListViewItem.

Two concrete cases show this. A loaded row whose cell holds the stored ObjectKey for ID 3, where the user then accepts ID 7, saves with ID 3 today. A cell holding a plain string after an accept that stored the key for ID 5 has its row and map removed today. After the fix, the first saves 7 and the second keeps the map with LandingMatrixID 5.

I keep the ListViewItem as the first source of the key, because that is what the existing save path trusts and it reflects the cell's current value. The Tag key becomes the fallback when the Value offers no key. Making Tag win outright is the other option. I reject it because Tag is only refreshed on an accept, so it could be stale after a different kind of edit. The ID is still read from the key's Values as an object array whose first item is the int ID, exactly as before. A Tag key therefore goes through the same cast as a ListViewItem key.

The removal branch must not fire for a ListViewItem whose Tag carries no key. Today that case does nothing, and it should stay that way. So removal now requires that no key was found from either source, that the value is not a ListViewItem, and that it is not an ObjectKey. A cell that holds the stored ObjectKey and has no accepted key still keeps its map as loaded. The comment above that block and the accept handler's summary both describe Saving reading only the Value, so both need rewording. A test should cover three cases: a Tag key with an ObjectKey value, a Tag key with a string value, and a ListViewItem without a key, which must leave the map and row untouched.

@@ -105,7 +105,8 @@
 		/// <summary>
 		/// The accept event may be raised by the selection control itself or by its inner TextBox.
 		/// For the TextBox case, the control is found through Parent. The selected ObjectKey is
-		/// stored on the current cell's Tag, while Saving reads the cell's Value.
+		/// stored on the current cell's Tag, which Saving uses when the cell's Value does not
+		/// carry a ListViewItem key.
 		/// </summary>
 		void editControl_AcceptHandler(object sender, EventArgs e)
 		{
@@ -421,22 +422,24 @@
                      if (cell != null)
                      {
 
-                         // Only a ListViewItem value supplies the chosen key. A cell still holding
-                         // the stored ObjectKey keeps its map as loaded. Any other value, or null,
-                         // has its row removed from the grid and its map removed from the container.
+                         // A ListViewItem value supplies the chosen key; otherwise the key the
+                         // accept handler stored on the cell's Tag is used. A cell with neither
+                         // key that still holds the stored ObjectKey keeps its map as loaded. Any
+                         // other value, or null, has its row removed from the grid and its map
+                         // removed from the container.
                          var lvi = cell.Value as ListViewItem;
-                         if (lvi != null)
+                         var objectId = lvi != null ? lvi.Tag as ObjectKey : null;
+                         if (objectId == null)
+                             objectId = cell.Tag as ObjectKey;
+
+                         if (objectId != null)
                          {
-                             var objectId = lvi.Tag as ObjectKey;
-                             if (objectId != null)
-                             {
-                                 // The key's Values are read as an object array whose first item
-                                 // is the int ID.
-                                 ccuredopClearanceLandingMatrixMap.LandingMatrixID =
-                                     (int) ((object[]) objectId.Values)[0];
-                             }
+                             // The key's Values are read as an object array whose first item
+                             // is the int ID.
+                             ccuredopClearanceLandingMatrixMap.LandingMatrixID =
+                                 (int) ((object[]) objectId.Values)[0];
                          }
-                         else if (!(cell.Value is ObjectKey))
+                         else if (lvi == null && !(cell.Value is ObjectKey))
                          {
                              dataGridViewCallType.Rows.Remove(row);
                              DataObject.Container.Remove(ccuredopClearanceLandingMatrixMap);
